When a resume reply arrives without the cancelled key, ResumeResultDTO reports Cancelled as false, exactly as if the server had said the resume was not cancelled. Callers cannot tell a missing answer from a real one and may treat an incomplete reply as a resume that went ahead. Let them tell the two apart, without changing what Cancelled returns or what is written to the wire.

Cancelled is an auto-implemented bool bound to the wire name cancelled at Order 2. The data contract serializer assigns a member only when its key is present in the input, so a missing key leaves the bool at its default. The comment on the property already admits the result: false covers both an absent key and an explicit false. The information exists while the reply is being read and is then lost, because a plain bool has no third state to hold it.

The setter is the one place that knows the key was there. If Cancelled keeps its value in a private bool? field, an assignment records both the value and the fact that there was one, while a reply without the key leaves the field null. The getter returns GetValueOrDefault(), so existing readers still get false in that case, and a separate read-only property, CancelledReported, exposes HasValue. I prefer one nullable field to a bool plus a second flag, because two fields could drift apart.

The more obvious route is to make Cancelled itself a bool?. That breaks any caller that writes if (result.Cancelled), and it would make an unset value serialize as null where false is written today. Setting EmitDefaultValue to false would also alter the output, by dropping explicit false values. Keeping the DataMember attribute, its name, its order and the bool type on Cancelled avoids both. The class is marked DataContract, so neither the private field nor CancelledReported becomes part of the contract without a DataMember attribute of its own. I avoid the name CancelledSpecified, since XmlSerializer gives that suffix a special meaning and could start omitting the element.

Take the input {"commitDilemma":null}. Today Cancelled is false and nothing else can be learned; afterwards Cancelled is still false and CancelledReported is false. With {"cancelled":false}, Cancelled is false today, indistinguishable from the first case; afterwards it is false with CancelledReported true. With {"cancelled":true}, Cancelled is true both before and after, and CancelledReported is true. Code that builds the object by hand and assigns Cancelled also counts as having reported it, which seems right, since it made a statement. Deserialization bypasses constructors and field initializers, but null is the default of the field anyway, so nothing has to be set up beforehand.

One limit remains: an object read without the key and then serialized again writes cancelled as false, as it does now, so a second reader sees a reported value. I accept that, because the written form must stay as it is, and the field comment says so. A test should pin down the three inputs above for both properties, and check that a fresh object still serializes cancelled as false and emits no extra key. If the Value base class compares or prints members by reflection, the new property would probably show up there, which is worth checking.

@@ -10,6 +10,13 @@
 	[DataContract(Namespace="com.ibm.team.filesystem.rest.client.changeset")]
 	public class ResumeResultDTO : Value {
 		/// <summary>
+		/// Backs Cancelled and stays null until a value is assigned. The serializer assigns only
+		/// the keys it finds, so null after reading means that the reply had no cancelled key.
+		/// This is not a data member: an unset value is still written as false.
+		/// </summary>
+		private bool? cancelled;
+
+		/// <summary>
 		/// Unlike SuspendResultDTO, this contract puts activeChangeSetsOverlap at Order 1 and
 		/// cancelled at Order 2, so Order values cannot be copied between the sibling result DTOs.
 		/// </summary>
@@ -17,10 +24,28 @@
 		public ProblemChangeSetsDTO[] ActiveChangeSetsOverlap { get; set; }
 
 		/// <summary>
-		/// This is false when the key is absent, the same value as an explicit false.
+		/// This is false when the key is absent, the same value as an explicit false. Read
+		/// CancelledReported to tell the two apart.
 		/// </summary>
 		[DataMember(Name="cancelled", Order=2)]
-		public bool Cancelled { get; set; }
+		public bool Cancelled {
+			get {
+				return cancelled.GetValueOrDefault();
+			}
+			set {
+				cancelled = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Cancelled was given a value, either by the reply or by an assignment.
+		/// False means that the false in Cancelled is only the default. Not sent on the wire.
+		/// </summary>
+		public bool CancelledReported {
+			get {
+				return cancelled.HasValue;
+			}
+		}
 
 		[DataMember(Name="commitDilemma", Order=3)]
 		public com.ibm.team.filesystem.rest.client.dilemma.CommitDilemmaDTO CommitDilemma { get; set; }
